Several on-foot tests hide the real cause when something goes wrong. The picklock press helper clicks a button even when neither lights within its wait, so a meant right or wrong press can land as the opposite. The casino test indexes the prize table with whichever piece it found lit, and finding none throws an index error. The shooting and waiting loops simply stop after their round limit, so the failure shows up later as wrong money or a wrong label. Each wait should fail right away, with a message saying what never happened.

The on-foot tests drive the level through bounded loops: wait up to so many steps for something, then carry on. The loops are bounded so a broken build cannot hang the run, which is right. But only one of them checks afterwards that the thing it waited for actually happened. The next assertion then fails on a side effect, or the test goes on from a state it never meant to reach.

The clearest case is `Press`. It waits up to 30 steps of 0.1 s while neither `leftbtn_bg` nor `rightbtn_bg` is lit. Then it clicks left if `Lit("leftbtn_bg") == right`, and right otherwise. If nothing lights in those three seconds, the left button is unlit, so the comparison turns on `right` alone. A right press (`right` true) gives false == true, which is false, so it clicks `right_btn`. A wrong press gives false == false, so it clicks `left_btn`. Neither click means what the caller asked for. The picklock test counts presses closely: two wrong leave the left lock at 100, three right move the locks to 10 and -10, and the third wrong one sets off the alarm. A press with no lit button can shift those counts silently. The test would then fail on a lock position or the alarm flag, far from the real cause.

There is a second gap in the same helper. If both buttons were lit at once, it would click left for a right press and right for a wrong one. That choice is as arbitrary as the unlit case. The rule the comment describes only means something when exactly one button is lit.

So I want `Press` to read the left state once after the wait. It should fail with a message if neither button is lit, fail if both are, and only then click. Reading the left state into a local also means the click decision and the asserts use the same value. Today `Lit("leftbtn_bg")` is evaluated again in the click line, after the loop, and the light could change between the two reads.

The casino test has the same flaw in sharper form. It scans `LightPiece_1` to `LightPiece_10`, keeps the last active one in `lit`, and then reads `prizes[lit - 1]`. When no piece is active, `lit` stays 0. The index becomes -1, and the test dies with an IndexOutOfRangeException instead of a statement about the wheel. When two pieces are active, it quietly takes the higher one. The assertion that follows only holds if exactly one piece is lit, so I count the active pieces and assert that the count is 1 before using `lit`. That is a check the test already depends on, now made explicit.

The three shooting loops all share one shape. While a stop condition is false, for at most N rounds, click `SwitchTargetButton` when `shooting.CurrentTarget` is null and `FireButton` otherwise, then wait 0.6 s. The gangster mission uses 20 rounds and stops when `mcs.MissionTaken` goes false. Its repeat inside the `m` loop does the same. The tutorial uses 30 rounds and stops when `tutorial.AtAssignment` reaches 12. Say the gangsters are not all down after 20 rounds in the first mission. The loop exits with the mission still taken, and the next line, `Assert.Equal(7000, Saves.Money)`, reports 2000 where it expected 7000. That reads like a payment bug, not a shooting one. In the tutorial, the next assertion is the exact "Well done!" text of the `Info` label, which just shows a different string.

I could add an assertion after each of the three loops. But the loops are already copies of one another, and the "did it finish" check would be a fourth copy of the same thought. A small helper next to `Press` makes more sense. It would take the `PlayerShooting`, a done condition and a round limit, run the same target-or-fire rounds with the same 0.6 s wait, and then assert the condition with a message naming the limit. Each loop becomes one call, and each keeps its own limit and condition, so the pacing stays as it is.

The helper takes the condition as a `System.Func<bool>`. The file already names `System.DateTime` fully, so the fully qualified name fits its style and needs no new using. The done conditions are the negations of today's loop conditions: `() => !mcs.MissionTaken` for the gangster runs and `() => tutorial.AtAssignment >= 12` for the tutorial. The helper checks the condition before each round, as the `for` header does now, so an already-done state still fires no shot.

The tutorial lambda captures the local `tutorial`, and the test assigns `tutorial` again further down for the screens part. That reassignment comes after the call returns, and the lambda only runs inside the call, so it always sees the script that is running the assignments. After the call I also assert that `AtAssignment` equals exactly 12. That matches how the test already pins 2, 6, 8 and 11 at earlier steps, and it catches a run past 12 as well as one that stops short.

The health test's second loop waits up to 60 s for `mcs.MissionTaken` to go false, and then checks for the title "Mission failed!". If the gangsters never drain the health, that title check fails on label text. An explicit `Assert.False(mcs.MissionTaken, ...)` right after the loop says what went wrong. Its first loop, which waits for the health to leave 30, is already followed by `Assert.InRange(shooting.Health, 1, 29)`, which names the failure directly, so it needs nothing more.

A few comments change with this. The comment before the first gangster loop says each round picks or fires for at most 20 rounds or until the mission ends. It now has to say the mission must end within those rounds. The `Press` comment gains the clause about failing when neither or both buttons are lit.

No existing assertion is dropped or loosened. Every money, label, position and flag check stays where it is. The new asserts sit strictly before them and hold in every run where the later checks would pass. A passing run gives exactly the same clicks at the same times. Only a failing run changes, and then it stops at the step that actually went wrong.

For a concrete pair. Suppose the picklock never lights a button and the test calls `Press(true)`. Today it clicks `right_btn` and goes on, and the lock position check below fails. With the change, it fails at once with "No picklock button lit within 3 s". Now suppose the casino wheel stops with no piece active. Today `prizes[-1]` throws. With the change, `Assert.Equal(1, litCount)` fails, expecting 1 and finding 0.

@@ -26,11 +26,25 @@
 		/// <summary>Waits for the picklock to light a button, then presses it (or the other one).</summary>
 		static void Press(bool right)
 		{
-			// Waits up to 30 x 0.1 s for a lit button, then clicks left when the left one's lit
-			// state equals right: with left lit, a right press clicks left and a wrong press
+			// Waits up to 30 x 0.1 s for a lit button and fails if none lights, or if both are
+			// lit, since then no press is right or wrong. It then clicks left when the left one's
+			// lit state equals right: with left lit, a right press clicks left and a wrong press
 			// clicks right.
 			for (int i = 0; i < 30 && !Lit("leftbtn_bg") && !Lit("rightbtn_bg"); i++) Do("wait 0.1");
-			Do(Lit("leftbtn_bg") == right ? "click left_btn" : "click right_btn");
+			bool left = Lit("leftbtn_bg");
+			Assert.True(left || Lit("rightbtn_bg"), "No picklock button lit within 3 s");
+			Assert.False(left && Lit("rightbtn_bg"), "Both picklock buttons are lit");
+			Do(left == right ? "click left_btn" : "click right_btn");
+		}
+		/// <summary>
+		/// Picks a target when none is held, or else fires, 0.6 s apart, for at most the given
+		/// rounds until done holds, and fails if it still doesn't.
+		/// </summary>
+		static void ShootUntil(PlayerShooting shooting, System.Func<bool> done, int rounds)
+		{
+			for (int i = 0; i < rounds && !done(); i++)
+				Do(shooting.CurrentTarget == null ? "click SwitchTargetButton" : "click FireButton", "wait 0.6");
+			Assert.True(done(), "Still not done after " + rounds + " rounds of shooting");
 		}
 
 		[Fact]
@@ -180,10 +194,8 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("BoughtWeapon_3"));
 			Assert.True(shooting.Weapon_3.activeSelf);
 			Assert.False(shooting.Weapon_1.activeSelf);
-			// Each round picks a target if none is held, or else fires, 0.6 s apart, for at most
-			// 20 rounds or until the mission ends.
-			for (int i = 0; i < 20 && mcs.MissionTaken; i++)
-				Do(shooting.CurrentTarget == null ? "click SwitchTargetButton" : "click FireButton", "wait 0.6");
+			// Picking targets and firing, 0.6 s apart, must end the mission within 20 rounds.
+			ShootUntil(shooting, () => !mcs.MissionTaken, 20);
 			// The mission pays 5000 on top of the 2000, and the fire button goes away.
 			Assert.Equal(7000, Saves.Money);
 			Assert.Equal("Reward: 5.000", Label("REWARD"));
@@ -192,8 +204,7 @@
 			{
 				Do("wait " + 3 * m, "click Missions_btn", "click AcceptMission_4", "wait 0.1", "click Resume_btn_MF");
 				Put(Walker, mcs.CurrentGangsterMission.transform.position + new Vector3(-5, 1, 2));
-				for (int i = 0; i < 20 && mcs.MissionTaken; i++)
-					Do(shooting.CurrentTarget == null ? "click SwitchTargetButton" : "click FireButton", "wait 0.6");
+				ShootUntil(shooting, () => !mcs.MissionTaken, 20);
 				// Each repeat pays another 5000: 12000, then 17000.
 				Assert.Equal(7000 + 5000 * (m + 1), Saves.Money);
 			}
@@ -215,6 +226,7 @@
 			// Once the health runs out, the mission fails: health resets to 30, the gangsters are
 			// removed, the walker is moved to (40, 1, -10), and nothing is paid.
 			for (int i = 0; i < 60 && mcs.MissionTaken; i++) Do("wait 1");
+			Assert.False(mcs.MissionTaken, "The gangster mission is still running after 60 s");
 			Assert.Equal("Mission failed!", Label("FinishTitle"));
 			Assert.Equal("30", Label("HealthLabel"));
 			Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyGangster"));
@@ -305,8 +317,10 @@
 			Assert.Equal("1", Label("SpinsLeft"));
 			// Prize amounts of the ten wheel pieces in order; the lit piece n pays prizes[n - 1].
 			int[] prizes = { 3000, 3000, 1500, 750, 4500, 2000, 8000, 1500, 750, 4000 };
-			int lit = 0;
-			for (int n = 1; n <= 10; n++) if (Obj("LightPiece_" + n).activeSelf) lit = n;
+			int lit = 0, litCount = 0;
+			for (int n = 1; n <= 10; n++) if (Obj("LightPiece_" + n).activeSelf) { lit = n; litCount++; }
+			// Exactly one piece is lit once the wheel stops.
+			Assert.Equal(1, litCount);
 			Assert.Equal(prizes[lit - 1], Saves.Money);
 			Assert.Equal("You have won " + prizes[lit - 1] + " coins!", Label("WinText"));
 			Do("click ExitCasino_Btn");
@@ -372,8 +386,8 @@
 			// Shooting the tutorial gangster reaches 12, stores TutorialFinished, and leaves
 			// health full.
 			Put(Walker, tutorial.TutorialGangsterPosition.transform.position + new Vector3(0, 1, 8));
-			for (int i = 0; i < 30 && tutorial.AtAssignment < 12; i++)
-				Do(shooting.CurrentTarget == null ? "click SwitchTargetButton" : "click FireButton", "wait 0.6");
+			ShootUntil(shooting, () => tutorial.AtAssignment >= 12, 30);
+			Assert.Equal(12, tutorial.AtAssignment);
 			Assert.Equal("Tutorial\n Well done! Now you know the basics of becoming the best gangster!", Label("Info"));
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorialFinished"));
 			Assert.Equal(30, shooting.Health);
